A sort order outside the signed 24-bit range currently wraps around in the sort key without any notice. One step past the maximum sorts at the very bottom of its layer, and one step below the minimum lands at the top. Code that computes sort orders should be able to ask, per RenderFlags, for such values to stay at the nearer end of the layer instead, either at construction or later through SaturateSortOrder. Assigning that setting should also apply to a sort order already set. SortOrder should still read back what was assigned, and wrapping stays the default.

The SortOrder setter stores whatever int it is given, subtracts MinSortOrder to bias it, and adds the result to the layer bits of SortKey. Nothing compares the value with the range first. The comment in the setter admits the consequence: the Layer assignment that follows masks the key back to 24 bits, so an out-of-range sort order loses its high bits. The layer survives, but the position within it does not degrade gently. It jumps to the opposite end.

Concretely, take layer 16. A sort order of 8388607 biases to 0xFFFFFF and gives the key 0x10FFFFFF, the topmost place in the layer. Assigning 8388608 biases to 0x1000000, the extra bit is masked away, and the key becomes 0x10000000, the lowest place. In the other direction, -8388609 biases to -1, whose low 24 bits are all ones, so it ends up at 0x10FFFFFF. Inversion2D's InkParticleSimulationControlProxy already assigns exactly 8388607, so the upper edge is in real use, and adding even one to such a value sends the object behind everything else in its layer. With saturation requested, 8388608 should yield 0x10FFFFFF and -8388609 should yield 0x10000000.

I make this an option rather than a new rule for everyone. Keys decide the order in which things are compared, and a scene may happen to rely on the present wrapped result; I would have to check every computed sort order to rule that out. An opt-in setting that starts as false leaves existing assignments with the keys they get now. Throwing on a bad value is the other obvious choice, but it suits a programming mistake better than a computed order that drifts slightly past the end, where pinning to the edge is what the caller wants.

The clamp belongs in the SortOrder setter, applied to a local copy before the bias is subtracted. That leaves _SortOrder holding the raw value, so the getter keeps returning what was assigned. The editor reads SortOrder back from a block's flags, and quietly substituting a clamped number there would be a surprise. It also means that turning the setting off again restores the wrapped key, because the original number is never lost. Clamping first has a further benefit: for something like int.MaxValue the subtraction no longer overflows int, since the local is already within range.

The setting cannot be a plain public field, because flipping it after SortOrder has been assigned would leave a stale key until the next assignment. As a property, its setter stores the flag and reassigns SortOrder from _SortOrder, the same trick the SortOrder setter uses with the layer. One visible effect follows: on a struct whose sort order has never been assigned, assigning the setting writes the biased zero, 0x800000, into the low bits of the key. That is what SortOrder 0 is meant to encode, but it does move such an object within its layer, so the property's comment should say that the key is recomputed.

For construction, I add a fourth parameter through a second constructor and let the three-argument one delegate to it with false. Inversion2D's ScriptableObject builds its flags with three arguments, and that call keeps its meaning. The order inside the body matters: the flag has to be stored before SortOrder is assigned, otherwise the first key would be computed with wrapping. Writing the backing field directly avoids computing the key twice.

I write the clamp as two comparisons against MinSortOrder and MaxSortOrder. Both bounds are inclusive values that fit the field, so the tests are strict and the limits themselves pass through untouched. In-range values therefore give the same key in either mode. The comment about lost high bits and the description at the top of the file need to mention the setting, since otherwise they would describe only the default.

Tests should pin down the two keys above for layer 16 in both modes, along with the exact limits and zero, which must agree between modes. They should also check that SortOrder reads back 8388608 while the key is pinned, that switching the setting on and off after assignment moves the key each time, and that the four-argument constructor pins the key immediately.

@@ -1,7 +1,9 @@
 /*
  * Packs a render layer and a signed sort order into one unsigned SortKey, with the layer in the
  * top 8 bits and the biased sort order in the low 24. Comparing keys therefore orders by layer
- * first and then by sort order, and each setter rewrites only its own bits.
+ * first and then by sort order, and each setter rewrites only its own bits. A sort order outside
+ * the 24-bit range wraps around in the key, unless SaturateSortOrder is set, which pins it to the
+ * nearer end of its layer.
  */
 using System;
 
@@ -34,11 +36,26 @@
             {
                 const uint LayerBitsOf32 = MaxLayer << LayerBitShift;
                 _SortOrder = value;
+
+                // Only the key is pinned; _SortOrder keeps the value that was assigned.
+                int KeySortOrder = _SortOrder;
+                if (_SaturateSortOrder)
+                {
+                    if (KeySortOrder < MinSortOrder)
+                    {
+                        KeySortOrder = MinSortOrder;
+                    }
+                    else if (KeySortOrder > MaxSortOrder)
+                    {
+                        KeySortOrder = MaxSortOrder;
+                    }
+                }
+
                 // Subtracting MinSortOrder biases the value, so layer 16 with sort order 0 puts
                 // 0x800000 in the low bits, giving SortKey 0x10800000. The Layer assignment below
-                // masks the key back to 24 bits, so an out-of-range sort order loses its high bits
-                // in the key.
-                uint SortOrderBits = (uint)(_SortOrder - MinSortOrder);
+                // masks the key back to 24 bits, so without SaturateSortOrder an out-of-range sort
+                // order loses its high bits in the key.
+                uint SortOrderBits = (uint)(KeySortOrder - MinSortOrder);
                 SortKey = (SortKey & LayerBitsOf32) + SortOrderBits;
 
                 // force layer to recompute bit representation with new word
@@ -46,6 +63,24 @@
             }
         }
         
+        private bool _SaturateSortOrder;
+        /// <summary>
+        /// When true, a SortOrder outside MinSortOrder..MaxSortOrder sorts at the nearer end of
+        /// its layer instead of wrapping around. Assigning this recomputes SortKey.
+        /// </summary>
+        public bool SaturateSortOrder
+        {
+            get { return _SaturateSortOrder; }
+
+            set
+            {
+                _SaturateSortOrder = value;
+
+                // force sort order to recompute bit representation with new setting
+                SortOrder = _SortOrder;
+            }
+        }
+
         private uint _Layer;
         public uint Layer
         {
@@ -67,12 +102,19 @@
         public uint SortKey { get; private set; }
 
         public RenderFlags(RenderCamera.ERenderPass supportedPasses, uint layer, int sortOrder)
+            : this(supportedPasses, layer, sortOrder, false)
+        {
+        }
+
+        public RenderFlags(RenderCamera.ERenderPass supportedPasses, uint layer, int sortOrder, bool saturateSortOrder)
         {
             this = default(RenderFlags);
 
             CameraIDBits = 0XFFFFFFFF; //Render for ALL cameras at FIRST (change later if needed)
             SupportedRenderPasses = supportedPasses;
             Layer = layer;
+            // must be set before SortOrder, which reads it to build the key
+            _SaturateSortOrder = saturateSortOrder;
             SortOrder = sortOrder;
         }
 
